Fields can only carry single-line values: when a caller adds text with line breaks, each break is silently turned into a space, so a postal address or a note comes back as one run-on line and the original layout is lost. Callers should be able to choose, per value, to store multi-line text and read it back exactly as it was given, backslashes included. The document must keep one line per field, and text that was not stored this way and cannot be restored should be rejected with a FormatException. Existing calls, and the documents they produce, must stay exactly as they are.

Fields keeps an ordered list of key and value pairs, and the class comment states the rule plainly: values are single-line. Add enforces this by replacing every carriage return with a space and then every line feed with a space. That protects the document, because a raw line break inside a value would presumably end the field early when it is read back. The cost is that the caller's text is altered without any sign, and nothing in the stored value says where the breaks were.

Take the value "Line one", a carriage return and line feed, then "Line two". Today Add stores "Line one", two spaces and "Line two", because each of the two characters becomes its own space. Get then returns that flattened string. No reader can recover the layout, since two typed spaces would look the same. For a company name or a version number this is harmless and even welcome, but for an address or a free-form remark it loses information.

The obvious first thought is to make Add itself preserve breaks. I rule that out. Add is called for license, device and update data, and the resulting bytes are wrapped in base64 and probably signed. If Add began to write a backslash differently, or kept breaks in some encoded form, the same input would yield another document, and code that reads with Get would see odd sequences. Flattening also suits the short values that go through it now. So preserving breaks has to be something a caller asks for on a given value.

A second option is to lean on the fact that the list accepts the same key twice, and store one entry per line of text. I don't like where that leads. Get returns the first match only, so an ordinary read would quietly drop everything after the first line, which is worse than flattening. Anyone who walks All and builds a dictionary from it would also meet duplicate keys. One key should go on meaning one entry, so escaping within a single value is the better fit.

The design is therefore a pair of methods, AddText and GetText. AddText turns a line feed into a backslash and the letter n, a carriage return into a backslash and the letter r, and a backslash into two backslashes, then hands the result to Add. Going through Add means the key check and its ArgumentException apply unchanged, and the two Replace calls find nothing to do because the escaped string holds no raw break. A null value becomes the empty string, as it does in Add. GetText fetches the value with Get and reverses the three substitutions.

With the earlier example, AddText stores a twenty-character single line: "Line one", the two two-character sequences, and "Line two". GetText gives back the original eighteen characters, with the carriage return and line feed in the same order. I keep the two break characters distinct and don't normalise to line feeds, because the point is to return exactly what was given, and a caller who wants uniform breaks can do that beforehand.

Escaping the backslash itself is what makes this safe. Consider the text C:\new. If only breaks were escaped, it would be stored untouched, and the reader would take the backslash and n for a line feed. With the doubling, AddText stores C:\\new, and GetText reads the first backslash, sees a second one, emits a single backslash and carries on with the plain letters. The reader has to move forward character by character for this to work; a chain of Replace calls on the way back could pair the second backslash with the n and get it wrong.

The remaining risk is mixing the two pairs. If C:\temp is stored with Add and read with GetText, the backslash is followed by t, which AddText never writes, so GetText throws a FormatException, and a lone backslash at the end of the value does the same. That seems better than guessing at the content. It can't catch every mix-up: C:\new stored with Add would read as C: followed by a line feed and ew. Nothing in the value reveals this, so the comments on both methods name their counterpart. A missing key still yields null from GetText, matching Get.

Reading the other way round stays harmless: Get on a value written by AddText returns the escaped single line, and so does All, since it exposes the list directly. That deserves a remark on All, and the class comment needs rewording, because its bare statement that values are single-line no longer tells the whole story. Add gains a comment that says it flattens, since that behaviour is now one of two choices.

Tests should pin the round trip through Bytes and Parse for carriage return plus line feed, a lone line feed, a trailing break, an empty string, and C:\new. They should check that such a document has one line per field, that a missing key gives null, that an unknown sequence and a trailing backslash each throw FormatException, and that Add on the two-line example still gives two spaces. The last one matters most, because it guards the documents callers already produce.

@@ -6,16 +6,25 @@
 namespace Pelralin.Core.Licensing
 {
     /// <summary>Minimal key=value document.
-    /// Keys must not contain '=' or newlines; values are single-line.</summary>
+    /// Keys must not contain '=' or newlines. A stored value is always one line: Add flattens line breaks
+    /// to spaces, AddText keeps them in escaped form.</summary>
     public sealed class Fields
     {
         readonly List<KeyValuePair<string, string>> _l = new List<KeyValuePair<string, string>>();
 
+        /// <summary>Adds a single-line value; each line break character in it becomes a space.</summary>
         public Fields Add(string k, string v)
         {
             if (k.IndexOfAny(new[] { '=', '\n', '\r' }) >= 0) throw new ArgumentException("key");
             _l.Add(new KeyValuePair<string, string>(k, (v ?? "").Replace("\r", " ").Replace("\n", " ")));
             return this;
+        }
+
+        /// <summary>Adds a value that may span several lines. Line breaks and backslashes are stored as \n, \r and \\,
+        /// so the field still takes one line. Read it back with <see cref="GetText"/>.</summary>
+        public Fields AddText(string k, string v)
+        {
+            return Add(k, Escape(v ?? ""));
         }
 
         public string Get(string k)
@@ -24,6 +33,15 @@
             return null;
         }
 
+        /// <summary>The value written with <see cref="AddText"/>, exactly as it was given; null when the key is absent.
+        /// Throws FormatException on a backslash sequence that AddText never writes.</summary>
+        public string GetText(string k)
+        {
+            string v = Get(k);
+            return v == null ? null : Unescape(v);
+        }
+
+        /// <summary>All fields in order, values as stored (those from AddText are still escaped).</summary>
         public IEnumerable<KeyValuePair<string, string>> All { get { return _l; } }
 
         public byte[] Bytes()
@@ -44,6 +62,37 @@
                 f._l.Add(new KeyValuePair<string, string>(line.Substring(0, i), line.Substring(i + 1)));
             }
             return f;
+        }
+
+        static string Escape(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '\\') sb.Append("\\\\");
+                else if (c == '\n') sb.Append("\\n");
+                else if (c == '\r') sb.Append("\\r");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        static string Unescape(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\\') { sb.Append(s[i]); continue; }
+                if (++i == s.Length) throw new FormatException("bad escape");
+                switch (s[i])
+                {
+                    case '\\': sb.Append('\\'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    default: throw new FormatException("bad escape");
+                }
+            }
+            return sb.ToString();
         }
     }
 
